In the backyard trap-plan puzzle, a dragged piece is tested only against the single grid cell its position rounds to. If that cell doesn't fit, because it is blocked, occupied or just off the edge, the drop is refused, even when a free spot is a small nudge away. Make dropping more forgiving: a piece released close to a spot where it fits should land there, and the snap preview should show that same spot. Drops accepted today must land exactly where they do now, drops far from any fitting spot must still be refused, and skipping must keep working.

Today both SnapHandler and DropHandler ask CalcRowAndColumnFor for a cell and then ask IsSnappable whether the piece fits there. CalcRowAndColumnFor takes the offset from the Sticks node, divides it by cellSize, which is 73, and rounds each axis. Exactly one cell comes out, and the verdict on that cell is final. Nothing considers whether the cell beside it would have taken the piece.

That is harsh near any boundary. At the left edge, a piece whose offset is (-44, 146) has a column of -44/73, about -0.60, which rounds to -1, and a row of 2. The comment on the calculation already says that results may be negative and that IsSnappable rejects those. So the piece is refused although it sits only about 0.6 of a cell from column 0. The same thing happens inside the board when the rounded cell is blocked or covered and its neighbour is open.

What I want is a fallback and not a different primary rule. The rounded cell stays the first candidate, and if the piece fits there the answer is returned at once. Every drop that succeeds now therefore gives the same row and column as before, including the exact half-way positions where rounding picks a side. Only when that cell is refused do I look at the cells around it.

The fallback needs a limit, or a piece released carelessly would jump to a place the player never aimed at. I measure the straight-line distance, in cells, between the piece's unrounded offset and each candidate, and accept only candidates nearer than 0.75. The rounded cell is never more than about 0.71 away, the half-diagonal of a cell, so 0.75 is a little more reach than rounding already grants. I keep the figure as a named constant beside cellSize, because it is a matter of feel that someone may want to tune.

Some values show the effect. For the offset (-44, 146) the fallback finds row 2, column 0 at a distance of about 0.60 and takes it if the piece fits there. For (95, 73) the column is about 1.30 and the row 1. If the piece doesn't fit in column 1, column 2 is about 0.70 away and becomes eligible. For (85, 73) the column is about 1.16, column 2 is about 0.84 away, and the drop is still refused unless column 1 itself works.

The search only has to cover the rounded cell and the eight around it. Anything two steps away on an axis is at least 1.5 cells from the offset, well beyond the limit. When several neighbours fit, the nearest wins. On an exact tie the strict comparison keeps the first one met, scanning rows from the top and columns from the left, so the outcome is predictable and doesn't depend on which handler is asking.

I considered clamping the row and column into the grid instead. That would help at the outer edge, but it does nothing for blocked or covered cells inside the board, and without a distance limit it would drag a piece in from anywhere on the screen. Loosening IsSnappable is worse, since a true answer there must keep meaning that the piece really fits. The leniency belongs in choosing the cell, not in judging it.

Preview and drop have to agree, so both handlers should go through one search. SnapHandler turns the cell it finds into leftTop plus cellSize times column and row. If the widget already sits at that snapped position when DropHandler runs, the offset rounds back to the same cell and it is accepted as the first candidate. If DropHandler sees the raw position instead, it repeats the same search and reaches the same cell, provided the grid hasn't changed in between. I haven't confirmed which order the drag plugin uses, but the choice of cell doesn't depend on it.

Splitting the old calculation into two parts reads better than stretching it. One part gives the offset in cells without rounding, because the distance test needs the fraction that rounding throws away. The other picks the cell and reports whether one was found. The handlers then need only that yes or no, and since they no longer call IsSnappable themselves, they can't pair a search result with a different check. The part index has to be computed before the search in both, which is only a change of order.

Skipping deserves a check because it also places pieces by setting a position. It puts each piece at leftTop plus its solution column and row times cellSize, so the offset falls on a whole cell and every neighbour is a full cell away, beyond 0.75. Should the solution cell be covered at that moment, the fallback can't push the piece into a wrong neighbour. That also means the tolerance must stay below 1, which I want written next to the constant. The comment in the skip code refers to the old calculation by name, so it has to be brought up to date.

Nothing saved changes: the tolerance is a constant, and DropHandler still stores an ordinary row and column on the piece. Elsewhere the backyard location reads IsPuzzleComplete, IsLeverTaken and IsAllToolsTaken from this puzzle, and all three keep their names and meaning. What a player will notice is that some near misses now settle into place, and if the nearby spot happens to be the right one, it counts as a correct placement.

A test should pin down five things: a fitting rounded cell always wins, even with other free cells around it; an offset of -0.60 columns lands in column 0 when the piece fits there; a neighbour exactly 0.75 away is refused; the nearer of two fitting neighbours is chosen; and a piece placed exactly on a covered cell is refused rather than moved. It is also worth dragging a piece slowly past a blocked cell by hand, to judge whether 0.75 feels helpful or sticky.

@@ -3,7 +3,8 @@
  * all eight are found the view lowers and the pieces become draggable onto a grid of 5 rows by 11
  * columns. A shared int grid records blocked cells as -1, free cells as 0 and cells covered by
  * piece k-1 as k. The drag-and-drop take, snap and drop handlers read and write that grid through
- * IsSnappable. When every piece sits on its solution cell the lever is enabled, and taking it
+ * IsSnappable, and a piece released close to a spot where it fits settles there.
+ * When every piece sits on its solution cell the lever is enabled, and taking it
  * plays an exit sequence; skip places the pieces through the same take and drop path.
  */
 using System;
@@ -104,6 +105,13 @@
 		/// into a position.
 		/// </summary>
 		private const float cellSize = 73;
+
+		/// <summary>
+		/// How far, in cells, a piece may be from a neighbouring cell and still settle there when
+		/// the cell it rounds to doesn't fit. Keep it below 1, so that a piece placed exactly on a
+		/// cell never slides to another one.
+		/// </summary>
+		private const float snapTolerance = 0.75f;
 
 		[ProtoMember(102)]
 		List<PartData> parts = new List<PartData>();
@@ -378,29 +386,67 @@
 		}// TakeHandler
 
 		/// <summary>
-		/// Rounds the offset from the Sticks node, taken in the piece's parent space, to whole
-		/// cells. An offset of (150, 80) gives col 150/73 = 2.05, rounded to 2, and row 80/73 =
-		/// 1.10, rounded to 1. The results may be negative or past the grid; IsSnappable rejects
-		/// those.
-		/// </summary>
-		private void CalcRowAndColumnFor(Widget widget, out int row, out int col)
-		{// CalcRowAndColumnFor
+		/// Offset from the Sticks node, taken in the piece's parent space and measured in cells:
+		/// X counts columns and Y counts rows. An offset of (150, 80) gives X 150/73 = 2.05 and
+		/// Y 80/73 = 1.10.
+		/// </summary>
+		private Vector2 CalcCellOffsetFor(Widget widget)
+		{// CalcCellOffsetFor
 			var sticks = Frame["Sticks"];
 			var position = widget.Position;
 			var leftTop = sticks.CalcPositionInSpaceOf(widget.Parent.AsWidget);
-			row = ((position.Y - leftTop.Y) / cellSize).Round();
-			col = ((position.X - leftTop.X) / cellSize).Round();
-		}// CalcRowAndColumnFor
+			return new Vector2(
+				(position.X - leftTop.X) / cellSize,
+				(position.Y - leftTop.Y) / cellSize
+				);
+		}// CalcCellOffsetFor
+
+		/// <summary>
+		/// Picks the cell for the piece's top-left corner. The cell the offset rounds to always
+		/// wins if the piece fits there; otherwise the nearest fitting neighbour closer than
+		/// snapTolerance is taken. Candidates may be negative or past the grid; IsSnappable
+		/// rejects those. Returns false when no cell is suitable.
+		/// </summary>
+		private bool TryFindCellFor(Widget widget, int partIdx, out int row, out int col)
+		{// TryFindCellFor
+			var offset = CalcCellOffsetFor(widget);
+			int roundedRow = offset.Y.Round();
+			int roundedCol = offset.X.Round();
+			row = roundedRow;
+			col = roundedCol;
+			if (IsSnappable(partIdx, row, col))
+				return true;
+
+			// Distances are compared squared, so no square root is needed.
+			bool found = false;
+			float bestDistance = snapTolerance * snapTolerance;
+			for (int i = roundedRow - 1; i <= roundedRow + 1; i++)
+			{
+				for (int j = roundedCol - 1; j <= roundedCol + 1; j++)
+				{
+					float dx = offset.X - j;
+					float dy = offset.Y - i;
+					float distance = dx * dx + dy * dy;
+					if (distance < bestDistance && IsSnappable(partIdx, i, j))
+					{
+						bestDistance = distance;
+						row = i;
+						col = j;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}// TryFindCellFor
 
 		private void DropHandler(Widget widget)
 		{// DropHandler
 			int row, col;
-			CalcRowAndColumnFor(widget, out row, out col);
 			var partIdx = GetPartIdx(widget);
 			var partData = parts[partIdx];
 			// Only true mask cells are stamped, so the empty corners of a piece's box may overlap
 			// other pieces.
-			if (IsSnappable(partIdx, row, col))
+			if (TryFindCellFor(widget, partIdx, out row, out col))
 			{
 				partData.Row = row;
 				partData.Col = col;
@@ -442,7 +488,8 @@
 
 		/// <summary>
 		/// Returns the cell-aligned position when the drop would be valid, and otherwise the
-		/// unchanged position; row 1, col 2 snaps to leftTop + (146, 73).
+		/// unchanged position; row 1, col 2 snaps to leftTop + (146, 73). The cell comes from the
+		/// same search as in DropHandler, so the preview shows where the piece will land.
 		/// </summary>
 		private Vector2 SnapHandler(Widget widget)
 		{// SnapHandler
@@ -450,9 +497,8 @@
 			var position = widget.Position;
 			var leftTop = sticks.CalcPositionInSpaceOf(widget.Parent.AsWidget);
 			int row, col;
-			CalcRowAndColumnFor(widget, out row, out col);
 			var partIdx = GetPartIdx(widget);
-			if (IsSnappable(partIdx, row, col))
+			if (TryFindCellFor(widget, partIdx, out row, out col))
 			{
 				position = leftTop + new Vector2(cellSize * col, cellSize * row);
 			}
@@ -601,7 +647,9 @@
 						var leftTop = sticks.CalcPositionInSpaceOf(pWidget.Parent.AsWidget);
 						TakeHandler(pWidget);
 						// The solution column maps to X and the row to Y, the inverse of
-						// CalcRowAndColumnFor, so the drop lands exactly on the solution cell.
+						// CalcCellOffsetFor, so the drop lands exactly on the solution cell. Its
+						// neighbours are a whole cell away, beyond snapTolerance, so a covered
+						// solution cell rejects the drop instead of shifting the piece.
 						pWidget.Position = leftTop + new Vector2(
 							pd.SolutionCol * cellSize,
 							pd.SolutionRow * cellSize
